The termbase permission checks say what they require and how the server's answer is judged in more than one way. The import/export check sends its own request and reads the answer by hand, while the others build a list and go through a count comparison that can never succeed if a permission is listed twice. Someone changing what an operation requires has to read several method bodies. We want each operation's required permissions stated together, and one consistent way to ask and judge. Every check must keep its present answers and its single request.

There are six public permission checks here: CanChangeEntryClass, CanImportExport, CanReadConcepts, CanWriteConcepts, IsTermbaseReadOnly and MustUseInputModel. Each is really a small statement of policy, a set of permission names the user has to hold, sometimes negated. Today that statement is buried in local list construction, repeated in every method, and followed by a call that does the asking and the judging.

Five of them build a list called permissions and hand it to CheckIfHasPermissions. That helper joins the names with commas, calls HasPermissionAsync, returns false for a null or empty answer, and otherwise compares the size of an intersection with the size of the requested list. CanImportExport cannot use it, because one yes or no is not enough for two flags, so it repeats the join, the call and the null-or-empty test, and then does its own Contains checks. The same question, whether a permission is in the answer, is therefore settled by two different pieces of code.

The count comparison has a trap of its own, which its comment already admits. Intersect yields distinct names, so a request list of {A, A} with an answer of {A} gives an intersection count of 1 against a list count of 2, and the result is false although the user holds everything asked for. No list here spells a name twice, so nobody is hit by it now. But it is a poor base for a policy list that people will extend, because the mistake would look like a missing right on the server and not like a typo in the client.

The root of all this is that the helper mixes two jobs. Asking the server is one job, and it can cover several questions at once. Judging an answer against a requirement is another, and it has to happen once per question. As long as both sit inside a method that returns a single bool, any check that wants two outcomes from one request must step outside it.

So I separate them. A small private nested class, PermissionRule, holds the names that together allow one thing and can tell whether an answer meets it. RequestPermissions takes one or more rules, sends their names in one comma-joined string, and returns the granted names as a set. IsGranted combines the two for the common case of one rule. The rules themselves become named static fields beside the client fields, so the whole policy can be read in one place.

I consider the smaller step of having CanImportExport call CheckIfHasPermissions twice. It would remove the duplicate code, but it turns one blocking round trip into two, and the caller waits on each. It could also mix two moments in time if rights change between the calls. The present comment makes a point of the single request, and I want to keep it, which is why the request side accepts several rules.

I also consider returning only the set from the helper and letting every method do its own Contains. That would leave the policy in the method bodies, and the four-permission case behind IsTermbaseReadOnly would still need its own all-of-them logic. Putting the judgement on the rule means that all-of-them is defined once. Remembering answers between calls is a different matter, and I leave it out: the checks ask the server each time now, and a stored answer could go stale.

Take CanImportExport with an answer that contains only GSTermbasePermissions.ImportEntries. Under the present lines the answer is not null and has a count of 1, the first Contains sets canImport to true, and the second leaves canExport false. Under the new lines the same single request goes out with import first and export second, the set holds one name, ImportRule is met and ExportRule is not, so the flags are again true and false. With a null answer the present code returns early with both false. The new code judges both rules against an empty set and also ends with both false.

Now take IsTermbaseReadOnly when the answer holds EditTermbase, CopyEntry and MergeEntry but not DeleteEntry. At present the intersection count is 3 against a list count of 4, the helper returns false, and the negation gives true, so the termbase is read-only. With EditEntriesRule, the check over the four names fails at DeleteEntry, IsGranted is false and the method again returns true. When all four come back, both versions return false. Names in the answer that nobody asked for change neither result.

The null and empty cases deserve some care, because the explicit guard goes away. RequestPermissions maps a null answer to an empty set, and a rule with at least one name is never met by an empty set, so the outcome stays false. A rule with no names would be met by anything, since All over an empty sequence is true. The old helper would have given false for an empty answer in that case. Every rule I define has at least one name, so this does not arise, but I note it in the comment on the class because it is the one way to write a dangerous rule.

Two more details need to hold. CanImportExport assigns false to both out parameters before it talks to the server, so if the request throws, the caller's variables have already been set to false. I keep those assignments for that reason and say so in the comment, because they otherwise look redundant once the flags are assigned from the rules. Name comparison also stays as it is: the set uses the default string comparer, as Intersect does, so case still matters. The answer is probably a plain list of strings, in which case its Contains follows the same comparison.

On the request side, RequestPermissions applies Distinct before joining. For the lists as they stand this should send the same text in the same order as today, provided the SDK's names have different values, which is probably so. It only matters if two rules asked together share a permission, or if someone repeats one inside a rule. Then the name goes out once, and IsMetBy finds it however many times it is listed. That removes the {A, A} trap for good.

Nothing changes for code outside the class. The public methods keep their names, parameters and results, and ServerTerminologyClientFactory still constructs the client from the address, the client creator, the auth handler and the joinable task factory. The rule fields are static and immutable after construction, so they hold no termbase or session data, and the class summary about keeping no such state stays true. The remark about the GSTermbasePermissions alias moves from CanChangeEntryClass to the rules, where all the names are now used, and the file header needs new wording for how the permission methods work.

A test should use a fake user-management client that records the permission string and returns a chosen list. For CanImportExport it should pin exactly one call, import before export in the string, and the four flag combinations, plus null and empty answers. For IsTermbaseReadOnly it should pin that all four permissions give false and that leaving out any single one gives true. For MustUseInputModel it should pin the negation, true on an empty answer and false once EditWithoutInputModel is granted. The three plain checks each need a granted and a refused case, and one test should make the fake throw to confirm that both import and export flags end up false.

@@ -4,8 +4,9 @@
  * checks. The constructor builds both SDK clients for one server address and one authorization
  * handler. Each public method passes its arguments to one SDK async call and waits on it through
  * the joinable task factory, so the caller blocks until the server answers. The permission methods
- * differ from the rest: they send the requested permission names to the user-management client and
- * compare them with the names the server returns.
+ * differ from the rest: each one relies on a rule, a fixed list of permissions the user must hold.
+ * The names in the rule go to the user-management client, and the names the server returns are
+ * judged against the same rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,46 @@
 		private readonly IUserManagementV2Client _userManagementV2Client;
 		private readonly IJoinableTaskFactory _joinableTaskFactory;
 
+		#region Permission rules
+		// What a user must hold for each operation on a termbase. The permission names come from
+		// the SDK's TermbasePermissions through the GSTermbasePermissions alias, not from the class
+		// of the same name in this namespace.
+
+		private static readonly PermissionRule ChangeEntryClassRule = new PermissionRule(
+			GSTermbasePermissions.ChangeEntryClass);
+
+		/// <summary>
+		/// Import and export are separate rules, since a user may have one without the other.
+		/// </summary>
+		private static readonly PermissionRule ImportRule = new PermissionRule(
+			GSTermbasePermissions.ImportEntries);
+
+		private static readonly PermissionRule ExportRule = new PermissionRule(
+			GSTermbasePermissions.ExportEntries);
+
+		private static readonly PermissionRule ReadConceptsRule = new PermissionRule(
+			GSTermbasePermissions.ConceptLevelRead);
+
+		private static readonly PermissionRule WriteConceptsRule = new PermissionRule(
+			GSTermbasePermissions.ConceptLevelWrite);
+
+		/// <summary>
+		/// All four are needed. Lacking any one of them, for example delete-entry, makes the
+		/// termbase count as read-only.
+		/// </summary>
+		private static readonly PermissionRule EditEntriesRule = new PermissionRule(
+			GSTermbasePermissions.EditTermbase,
+			GSTermbasePermissions.CopyEntry,
+			GSTermbasePermissions.MergeEntry,
+			GSTermbasePermissions.DeleteEntry);
+
+		/// <summary>
+		/// A user who does not meet this rule must edit through the input model.
+		/// </summary>
+		private static readonly PermissionRule EditWithoutInputModelRule = new PermissionRule(
+			GSTermbasePermissions.EditWithoutInputModel);
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Both SDK clients share the address and the auth handler. Both set
@@ -81,55 +122,31 @@
 
 		public bool CanChangeEntryClass(string termbaseId)
 		{
-			// The permission name comes from the SDK's TermbasePermissions through the
-			// GSTermbasePermissions alias, not from the class of the same name in this namespace.
-			var permissions = new List<string>
-			{
-				GSTermbasePermissions.ChangeEntryClass
-			};
-			return CheckIfHasPermissions(termbaseId, permissions);
+			return IsGranted(termbaseId, ChangeEntryClassRule);
 		}
 
 		public void CanImportExport(string termbaseId, out bool canImport, out bool canExport)
 		{
-			// Both flags start false, so a null or empty server answer means neither import nor
-			// export is allowed.
+			// Both flags are set before the request, so they are false even if it throws. A null or
+			// empty server answer meets neither rule, so neither import nor export is allowed.
 			canImport = false;
 			canExport = false;
 
-			// One request asks for both permissions as a comma-joined string. Each flag is then
-			// set on its own, so a user may get import without export.
-			var permissions = new List<string> {GSTermbasePermissions.ImportEntries, GSTermbasePermissions.ExportEntries};
-			var permissionsString = string.Join(",", permissions);
-			var result = _joinableTaskFactory.Run(() => _userManagementV2Client.HasPermissionAsync(termbaseId, permissionsString));
-			if (result == null || result.Count == 0) return;
-			
-			if (result.Contains(GSTermbasePermissions.ImportEntries))
-			{
-				canImport = true;
-			}
-			if (result.Contains(GSTermbasePermissions.ExportEntries))
-			{
-				canExport = true;
-			}
+			// One request asks for both permissions. Each rule is then judged on its own, so a user
+			// may get import without export.
+			var granted = RequestPermissions(termbaseId, ImportRule, ExportRule);
+			canImport = ImportRule.IsMetBy(granted);
+			canExport = ExportRule.IsMetBy(granted);
 		}
 
 		public bool CanReadConcepts(string termbaseId)
 		{
-			var permissions = new List<string>
-			{
-				GSTermbasePermissions.ConceptLevelRead
-			};
-			return CheckIfHasPermissions(termbaseId, permissions);
+			return IsGranted(termbaseId, ReadConceptsRule);
 		}
 
 		public bool CanWriteConcepts(string termbaseId)
 		{
-			var permissions = new List<string>
-			{
-				GSTermbasePermissions.ConceptLevelWrite
-			};
-			return CheckIfHasPermissions(termbaseId, permissions);
+			return IsGranted(termbaseId, WriteConceptsRule);
 		}
 
 		public void DeleteConcept(string termbaseId, int id)
@@ -193,16 +210,8 @@
 
 		public bool IsTermbaseReadOnly(string termbaseId)
 		{
-			// Read-only unless the user holds all four permissions. Lacking any one of them, for
-			// example delete-entry, makes the termbase count as read-only.
-			var permissions = new List<string>
-			{
-				GSTermbasePermissions.EditTermbase,
-				GSTermbasePermissions.CopyEntry,
-				GSTermbasePermissions.MergeEntry,
-				GSTermbasePermissions.DeleteEntry
-			};
-			return !CheckIfHasPermissions(termbaseId, permissions);
+			// Read-only unless the user holds every permission in the rule.
+			return !IsGranted(termbaseId, EditEntriesRule);
 		}
 
 		public string LockConcept(string termbaseGuid, int conceptId, bool steal)
@@ -213,11 +222,7 @@
 		public bool MustUseInputModel(string termbaseId)
 		{
 			// True unless the server grants the right to edit without the input model.
-			var permissions = new List<string>
-			{
-				GSTermbasePermissions.EditWithoutInputModel
-			};
-			return !CheckIfHasPermissions(termbaseId, permissions);
+			return !IsGranted(termbaseId, EditWithoutInputModelRule);
 		}
 
 		public string Search(string termbaseId, string sourceLanguage, TermSearchType searchType, string query, string targetlanguage, bool targetRequired = false, int pageSize = 100, int lastConceptId = 0, string lastTerm = null, int filterId = 0)
@@ -238,20 +243,27 @@
 		}
 
 		/// <summary>
-		/// Sends the names comma-joined and succeeds only if every requested name comes back. For a
-		/// request of {A, B}, an answer of {A} intersects to a count of 1 against 2, so the result
-		/// is false. A null or empty answer is false at once. Intersect drops duplicates, so a
-		/// request list that repeats a name never matches its own count.
-		/// </summary>
-		private bool CheckIfHasPermissions(string termbaseId, List<string> permissions)
-		{
-			var permissionsString = string.Join(",", permissions);
+		/// Asks the server about a single rule and judges the answer against it.
+		/// </summary>
+		private bool IsGranted(string termbaseId, PermissionRule rule)
+		{
+			var granted = RequestPermissions(termbaseId, rule);
+			return rule.IsMetBy(granted);
+		}
+
+		/// <summary>
+		/// Sends the names of all the given rules in one request, comma-joined and in rule order,
+		/// and returns the names the server grants. A name that occurs more than once is sent once.
+		/// A null answer becomes an empty set, so callers can judge their rules without a check of
+		/// their own.
+		/// </summary>
+		private ISet<string> RequestPermissions(string termbaseId, params PermissionRule[] rules)
+		{
+			var permissionsString = string.Join(",", rules.SelectMany(r => r.Names).Distinct());
 			var result = _joinableTaskFactory.Run(() => _userManagementV2Client.HasPermissionAsync(termbaseId, permissionsString));
-			if (result == null || result.Count == 0)
-				return false;
-			var intersect = permissions.Intersect(result);
-			var success = intersect.Count() == permissions.Count;
-			return success;
+			if (result == null)
+				return new HashSet<string>();
+			return new HashSet<string>(result);
 		}
 
 		public string GetObjectXMLRepresentation(string termbaseId)
@@ -262,6 +274,37 @@
 		public ConceptXmlBatchResponse GetConceptBatch(string termbaseId, List<int> conceptIds)
 		{
 			return _joinableTaskFactory.Run(() => _terminologyManagementV2Client.GetConceptXmlBatchAsync(termbaseId, conceptIds));
+		}
+
+		/// <summary>
+		/// The permissions that together allow one operation on a termbase. A rule needs at least
+		/// one name, because a rule without names would be met by any answer.
+		/// </summary>
+		private sealed class PermissionRule
+		{
+			private readonly string[] _names;
+
+			public PermissionRule(params string[] names)
+			{
+				_names = names;
+			}
+
+			/// <summary>
+			/// The names to ask the server about, in the order the rule lists them.
+			/// </summary>
+			public IEnumerable<string> Names
+			{
+				get { return _names; }
+			}
+
+			/// <summary>
+			/// True only if every name in the rule was granted. For a rule of {A, B}, an answer of
+			/// {A} is not enough. Granted names outside the rule are ignored.
+			/// </summary>
+			public bool IsMetBy(ISet<string> granted)
+			{
+				return _names.All(name => granted.Contains(name));
+			}
 		}
 	}
 }
